The pie progress view loses part of every progress record and fails on incomplete ones. The record's bar title is read and then thrown away, so the view can never show which operation is running. A record that lacks any one of its three fields throws on the UI thread, and only a misleading "error by file name" line is printed while the display stays stale. Negative values pass straight to the pie. Every field that is present should reach the view model. Missing or unreadable fields should leave what is already shown, and the value should stay within 0 to 100.

The timer handler, ProgressThreadExcute, fetches "ProgressData" from Proxyer and, when a record exists, hands it to OnProgressData on the UI thread through a synchronous Send. OnProgressData indexes progress_jobject["progress"] three times, takes barTitle and progressString with ToString, casts progressValue to double, and calls Update. Update clamps only the upper bound and then writes ProgressValue and ProgressbarText into the view model. The aBartitle argument goes nowhere, and the view model has no property that could hold it.

That makes three concrete weaknesses in the mapping from record to display. The first is that the title is parsed and discarded. A publisher that fills barTitle is wasting the effort, and the view cannot say what it is reporting on. The second is that the parsing assumes a complete record. If "progress" is missing, progress_jobject["progress"] is null and the next indexer throws a NullReferenceException. If only barTitle is missing, ToString is called on null. If progressValue is missing, the explicit conversion of a null JToken to double fails. Each of these escapes OnProgressData, travels back through Send, and is swallowed by the catch that prints "error by file name". That message has nothing to do with the cause, and a record that was mostly fine has no effect. The third is that Update's own comment admits that -5 passes through unchanged, so the pie is asked to draw a negative arc.

I treat all three as one job. The view should map the published progress record onto its view model completely and safely. I add a ProgressbarTitle property to PieProgressViewModel in the same style as the other two, using a backing field, the same get and set shape, and SetProperty. Equal values then raise no PropertyChanged, which the class summary already promises. Update writes the title alongside the value and the text. The signature of Update stays as it is, so any code that calls it keeps compiling. The difference is that the title it passes now lands somewhere. A null title becomes an empty string, which matches the initial value of the other text properties. The XAML side probably still needs a binding to ProgressbarTitle before the title actually appears on screen. That is outside this class and has to be checked.

For incomplete records I have to decide what a missing field means. One option is to reset it to a default, such as an empty title or a value of 0. The other is to leave the field as it is currently displayed. I choose to leave it. A publisher that refreshes only progressValue on each tick should not blank the title and the text every time. Snapping the pie to zero because one key is absent would make the display jump back and forth. OnProgressData therefore reads each field through a small helper that takes the current view model value as its fallback. If the whole "progress" object is missing, or is not an object, OnProgressData returns without touching anything. That matches the existing early exits for stop_refresh and for a null record in the timer handler.

The string helper returns the fallback when the token is missing or is a JSON null. Otherwise it returns token.ToString(). For a JSON string value that gives the raw text without quotes, exactly as the present code produces it, so present records produce the same strings.

The numeric helper needs more care, because I don't want to narrow what is accepted today. The current cast of a JToken to double accepts integers, floats and numeric strings, and converts strings with the invariant culture. I handle Integer and Float through the same cast. For String I use double.TryParse with NumberStyles.Float plus AllowThousands and CultureInfo.InvariantCulture, which matches what the cast does for strings. A string such as "37.5" therefore still yields 37.5, and "abc" keeps the displayed value instead of throwing. Any other token type, such as an object or an array, falls back as well. Booleans, which the cast used to turn into 1 or 0, now fall back too. I accept that, because a boolean progress value is not something a publisher should rely on. The parsing requires a using for System.Globalization. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports.

I also considered simply wrapping OnProgressData's body in its own try and catch. That would stop the exception from reaching the timer thread, but a record missing one field would still do nothing at all. It would also hide the problem in a second catch. Reading field by field gives the partial update I want and keeps the existing catch for genuinely unexpected failures.

In Update I add the lower clamp so the value ends up in 0 to 100, and I rewrite the comment that currently says -5 passes through unchanged. NaN needs its own rule. Neither comparison is true for NaN, so it would slip through both clamps and reach the pie. I treat NaN as carrying no position and keep the displayed value. A TryParse of "NaN" with the invariant culture succeeds, so this case can really arrive from a record, and Update is public as well. Positive infinity clamps to 100 and negative infinity clamps to 0, which follows directly from the comparisons.

Here is an example. For the record {"progress":{"barTitle":"Copy","progressValue":-5,"progressString":"-5%"}}, the present lines set ProgressValue to -5 and ProgressbarText to "-5%", and the title "Copy" is lost. Under the new lines, ProgressbarTitle becomes "Copy", ProgressValue becomes 0, and ProgressbarText becomes "-5%". The text is passed through untouched, because it is the publisher's wording and not mine to rewrite.

Here is a second example. For {"progress":{"progressValue":40}} while the display shows title "Scan", value 10 and text "10%", the present lines throw on the missing barTitle. "error by file name" is printed and the display stays at 10. Under the new lines the value moves to 40, and "Scan" and "10%" remain. For a record with no "progress" key at all, the present lines throw in the same way, while the new lines simply leave the display alone.

The comment in ProgressThreadExcute says an exception such as a missing "progress" key comes back to the timer thread. That is no longer how a missing key behaves, so I correct it. Send still marshals synchronously, and any other exception from OnProgressData is still caught and printed with the same text. The file's header comment describes OnProgressData as pulling the fields and passing them to Update. I extend it to say that absent or unreadable fields keep what is displayed, so the overview stays accurate.

Some behaviour is deliberately left alone. The stop_refresh check still comes first in OnProgressData, so a frozen display ignores records exactly as before. ProgressViewModel is still taken from DataContext once in the constructor. If it were null, reading the fallbacks would throw just as Update throws today, and that is caught in the same place. Whether that capture should follow later DataContext changes is a separate question that I am not mixing in here.

A test should drive OnProgressData, or Update directly, against a view model and pin down several outcomes. A full record sets all three properties including the title. A value of 150 gives 100 and -5 gives 0. NaN leaves the previous value. A numeric string such as "37.5" gives 37.5 and "abc" keeps the previous value. A record missing barTitle or progressString keeps the previous text. A record without "progress" changes nothing and does not throw. While stop_refresh is true, nothing changes for any of these.

@@ -3,11 +3,13 @@
  * ProgressThreadExcute has the signature of a System.Timers.Timer Elapsed handler. It reads
  * "ProgressData" from Proxyer and uses the context captured at construction to run OnProgressData
  * on the UI thread. OnProgressData pulls the "progress" fields and passes them to Update, which
- * writes into the view model bound through DataContext. The constructor must therefore run on the
+ * writes into the view model bound through DataContext; fields that are absent or unreadable keep
+ * the value already on display. The constructor must therefore run on the
  * UI thread, and the stop_refresh flag lets other code freeze the display without stopping the
  * timer.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
     /// </summary>
     public class PieProgressViewModel : BindableBase
     {
+        private string _progressbartitle = "";
+        public string ProgressbarTitle
+        {
+            get { return _progressbartitle; }
+            set { SetProperty(ref _progressbartitle, value); }
+        }
+
         private string _progressbartext = "";
         public string ProgressbarText
         {
@@ -82,8 +91,9 @@
                 return;
             try
             {
-                // Send is synchronous. An exception thrown by OnProgressData, such as a missing
-                // "progress" key, comes back to this thread and is caught below.
+                // Send is synchronous. An exception thrown by OnProgressData comes back to this
+                // thread and is caught below. A record with a missing or unreadable "progress"
+                // object or field does not throw; it leaves the display as it was.
                 m_mainThreadSynMes.Send(OnProgressData, progress_jobject);
             }
             catch (Exception)
@@ -100,18 +110,60 @@
                 return;
             JObject progress_jobject = a_obj as JObject;
 
-            string barttile = progress_jobject["progress"]["barTitle"].ToString();
-            double progress = (double)progress_jobject["progress"]["progressValue"];
-            string progress_string = progress_jobject["progress"]["progressString"].ToString();
+            // A record without a "progress" object carries nothing to show; the display keeps
+            // whatever it showed last instead of failing on the missing key.
+            JObject progress_node = progress_jobject["progress"] as JObject;
+            if (progress_node == null)
+                return;
+
+            // Fields that are absent or unreadable keep the value already on display, so a
+            // publisher that only refreshes the value does not blank the title or the text.
+            string barttile = ReadProgressString(progress_node, "barTitle", ProgressViewModel.ProgressbarTitle);
+            double progress = ReadProgressDouble(progress_node, "progressValue", ProgressViewModel.ProgressValue);
+            string progress_string = ReadProgressString(progress_node, "progressString", ProgressViewModel.ProgressbarText);
             Update(barttile, progress, progress_string);
 
 
         }
 
+        private static string ReadProgressString(JObject a_node, string a_key, string a_fallback)
+        {
+            JToken token = a_node[a_key];
+            if (token == null || token.Type == JTokenType.Null)
+                return a_fallback;
+            return token.ToString();
+        }
+
+        private static double ReadProgressDouble(JObject a_node, string a_key, double a_fallback)
+        {
+            JToken token = a_node[a_key];
+            if (token == null)
+                return a_fallback;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (double)token;
+                case JTokenType.String:
+                    double parsed;
+                    if (double.TryParse((string)token, NumberStyles.Float | NumberStyles.AllowThousands,
+                                        CultureInfo.InvariantCulture, out parsed))
+                        return parsed;
+                    return a_fallback;
+                default:
+                    return a_fallback;
+            }
+        }
+
         public void Update(string aBartitle, double aProgressValue, string aProgressString)
         {
-            // Only the upper bound is clamped: 150 becomes 100, while -5 passes through unchanged.
+            // The value is clamped to the 0..100 range the pie draws: 150 becomes 100 and -5
+            // becomes 0. NaN carries no position, so the value already on display is kept.
+            if (double.IsNaN(aProgressValue))
+                aProgressValue = ProgressViewModel.ProgressValue;
             aProgressValue = aProgressValue > 100 ? 100 : aProgressValue;
+            aProgressValue = aProgressValue < 0 ? 0 : aProgressValue;
+            ProgressViewModel.ProgressbarTitle = aBartitle ?? "";
             ProgressViewModel.ProgressValue = aProgressValue;
             ProgressViewModel.ProgressbarText = aProgressString;
 
